Tapping a period button or "Повторить" on a load failure starts a reload with no sign of progress: the header refresh button neither spins nor goes inactive. Quick taps on two periods start overlapping loads, and an error during such a load never reaches the status line. Period switches and these retries should show the same progress and the same error message as the header refresh button. If one is tapped while such a refresh is running, the page should load once more afterwards, so it ends on the last chosen period. A tap on the refresh button itself during a run should still do nothing.

The header refresh button already has a proper run around its load. RefreshNowAsync sets manualRefreshRunning, disables the button, starts the spin, awaits LoadAsync, turns an exception into a status message and restores the button in its finally. The period buttons and the two "Повторить" actions in the failure view have none of this. They call LoadAsync directly, so the owner taps and has no visible sign that anything is happening until the load itself changes the page.

The direct calls also treat errors badly. The period handler is an async event handler that awaits LoadAsync with no catch, so an exception escapes the handler, which on this platform can take the app down. The retry action discards the returned task, so an exception there simply disappears. The same failure behind the header button gives "Ошибка обновления: " followed by the friendly text. There is no reason for the three entry points to differ, since all of them ask for a load with useCacheFirst false.

The third gap is overlap. Say the owner taps the button for "7d" and, while that load runs, the one for "30d". Today the first tap stores "7d" and calls LoadAsync, and the second stores "30d" and calls LoadAsync again beside it. Both loads then draw into the same page, and probably whichever answer arrives last decides what stays there. The page could end up with 7-day figures although the stored period is "30d".

The obvious move is to send the period buttons and retries straight to RefreshNowAsync, but that alone is wrong. It returns at once when a run is active, which suits a second tap on refresh because the running load already does what was asked. A period switch is different: the running load may have read the old period already, so dropping the tap would leave "30d" stored and nothing loaded for it. So I want a separate entry, ReloadAsync, that notes the request when a run is active and otherwise starts a normal run.

The note is a single flag, reloadRequested, and not a queue or a counter. The period is stored before the reload is asked for, so one further pass sees the latest choice and intermediate ones do not matter. In the example, the first tap starts a run, the second stores "30d", sets the flag and returns, and when the first pass ends the loop goes round once more with "30d" in place. Three period taps during one pass also give just one extra pass, so two in total. Cancelling the running load would be quicker for the owner, but LoadAsync takes only a bool and every page overrides it, so that would be a much wider change.

The order inside the loop matters. The flag is cleared before each LoadAsync call and checked after it, so a request arriving during the pass is kept and one made before it is not counted twice. The catch has to move inside the loop as well. If it stayed outside, an exception in the "7d" pass would leave the loop and lose the waiting "30d" request. With the catch inside, the error message is set and the second pass still runs. The finally stays around the whole loop, so the button is disabled and spinning until the last pass is over.

The spin needs some care, because runs will now start more often and closer together. The spin loop checks manualRefreshRunning only between turns, so after a short run it may still be inside its last turn when the next run begins. Starting another loop then would leave two of them turning the same button. I keep the task of the spin and start a new one only when it has completed; an unfinished spin finds the flag set again and carries on. A task counts as completed when it has failed too, so a spin that ended in an exception does not block later ones.

For callers little moves. RefreshNowAsync keeps its signature and still ignores a tap during a run. The sales and special operations pages add the period buttons to their bodies and get the new behaviour without any change. The replenishment page has a retry of its own that calls LoadAsync directly, and that stays as it is. The guard covers only runs that go through RefreshNowAsync; loads started in other ways can probably still overlap with them, and I leave that alone.

The comment on RefreshNowAsync names only the header button, so it has to mention the other callers.

A test should use a page whose LoadAsync waits on a task the test controls and records the period. Tapping "7d" and then "30d" before release should give one call at first, then a second that sees "30d", with the refresh button disabled until both finish. A second case lets the first pass throw and expects the second to run. A third taps refresh during a run and expects no extra call.

@@ -55,6 +55,15 @@
     /// SpinRefreshButtonAsync going.
     /// </summary>
     private bool manualRefreshRunning;
+    /// <summary>
+    /// Set when a period switch or a retry arrives during a RefreshNowAsync run. The run then
+    /// loads once more before it ends.
+    /// </summary>
+    private bool reloadRequested;
+    /// <summary>
+    /// The latest spin of the refresh button; completed when no spin is under way.
+    /// </summary>
+    private Task spinTask = Task.CompletedTask;
     protected readonly Button refreshButton;
     /// <summary>Shared freshness map: page type -> last successful network load (UTC).</summary>
     private static readonly Dictionary<Type, DateTime> LastNetworkOkUtc = new();
@@ -170,7 +179,9 @@
     /// <summary>Records a successful network load for this page type.</summary>
     protected void MarkNetworkSuccess() => LastNetworkOkUtc[GetType()] = DateTime.UtcNow;
     /// <summary>
-    /// Called by the header refresh button. A tap during an active run returns immediately.
+    /// Called by the header refresh button and, through ReloadAsync, by the period buttons and the
+    /// failure-state retries. A tap on the refresh button during an active run returns
+    /// immediately.
     /// </summary>
     protected async Task RefreshNowAsync()
     {
@@ -179,15 +190,23 @@
         manualRefreshRunning = true;
         refreshButton.IsEnabled = false;
         // The spin is started without awaiting so it runs alongside the load. It loops until the
-        // finally clears manualRefreshRunning, and the rotation is then reset to 0.
-        _ = SpinRefreshButtonAsync();
+        // finally clears manualRefreshRunning, and the rotation is then reset to 0. A spin still
+        // finishing its last turn from an earlier run sees the flag set again and carries on, so
+        // no second one is started beside it.
+        if (spinTask.IsCompleted)
+            spinTask = SpinRefreshButtonAsync();
         try
         {
-            await LoadAsync(useCacheFirst: false);
-        }
-        catch (Exception ex)
-        {
-            SetStatus("Ошибка обновления: " + Formats.Friendly(ex));
+            // The request flag is cleared before each pass and checked after it, so all requests
+            // made during one pass lead to a single further pass. Errors are caught per pass so
+            // that a failed load does not drop a waiting request.
+            do
+            {
+                reloadRequested = false;
+                try { await LoadAsync(useCacheFirst: false); }
+                catch (Exception ex) { SetStatus("Ошибка обновления: " + Formats.Friendly(ex)); }
+            }
+            while (reloadRequested);
         }
         finally
         {
@@ -195,6 +214,21 @@
             refreshButton.IsEnabled = true;
             refreshButton.Rotation = 0;
         }
+    }
+
+    /// <summary>
+    /// Reloads from the network with the progress and error handling of RefreshNowAsync. During an
+    /// active run it only asks that run for one more pass, because the load under way may have
+    /// started with an older period.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (manualRefreshRunning)
+        {
+            reloadRequested = true;
+            return;
+        }
+        await RefreshNowAsync();
     }
 
     private async Task SpinRefreshButtonAsync()
@@ -439,10 +473,10 @@
             () => AppRoot.SetRoot(RootKind.Login), Theme.AccentAmber, Theme.AccentAmberSoft),
         LoadOutcome.ServerError => new EmptyStateView("\uE627",
             "Сервер недоступен, попробуйте позже.", "Повторить",
-            () => _ = LoadAsync(useCacheFirst: false), Theme.AccentRose, Theme.AccentRoseSoft),
+            () => _ = ReloadAsync(), Theme.AccentRose, Theme.AccentRoseSoft),
         _ => new EmptyStateView("\uE627",
             "Не удалось загрузить данные. Проверьте подключение.", "Повторить",
-            () => _ = LoadAsync(useCacheFirst: false), Theme.AccentRose, Theme.AccentRoseSoft),
+            () => _ = ReloadAsync(), Theme.AccentRose, Theme.AccentRoseSoft),
     };
     /// <summary>
     /// Returns true only after cached JSON deserializes to a non-null model and render is called. A
@@ -495,10 +529,10 @@
         button.CornerRadius = 22;
         button.Clicked += async (_, _) =>
         {
-            // The period is stored before reloading from the network, so the load sees the new
-            // value.
+            // The period is stored before the reload is asked for, so the new load, or the extra
+            // pass of a run already under way, sees the new value.
             OwnerState.Period = period;
-            await LoadAsync(useCacheFirst: false);
+            await ReloadAsync();
         };
         return button;
     }
